The base mini-game class repeats the same transition steps in three places. Starting, completing and cancelling each set the state, tell the target, and raise the change event and callback. The cat mini-game class also repeats the same guarded play call for each of its sounds. Adding a new state or sound means copying the pattern again, and one copy could easily drift in order. Each of these patterns should be written once. Behaviour must not change: the same target hooks fire in the same order, and the same sounds play under the same conditions.

Today a state transition in the generic base class is written out three times. The completion delegate handed to `StartSequence` inside `Start` sets `currentState = MiniGameState.Running`, calls `cachedTarget.OnMiniGameStarted( this )` and then `StateChanged( null )`. `Complete` sets `MiniGameState.Completed`, calls `cachedTarget.OnMiniGameCompleted( this )` and then `StateChanged( onCompleded )`. `Cancel` does the same with `MiniGameState.Canceled`, `OnMiniGameCanceled` and `StateChanged( onCanceled )`. The only things that differ are the state value, which target hook runs, and whether a callback is passed.

`StateChanged` already takes care of the tail of each transition: it raises `OnStateChanged` and then invokes the callback when there is one. But it only covers half the sequence. Each caller still has to set the field and pick the target hook itself, in the right order. Nothing enforces that order. A subclass author copying the pattern for another state, or a maintainer touching one of the three, can easily swap the field write and the hook call or forget the event.

I want one private method that owns the whole transition. It takes the new state and the optional callback. It assigns `currentState`, tells the target, raises `OnStateChanged`, then invokes the callback. It replaces `StateChanged` completely. `StateChanged` is private and only these three call sites use it, so nothing outside the class depends on it.

The awkward part is choosing the target hook, because each state maps to a different method on `IMiniGameTarget`. I see two ways. One is to pass a delegate such as `t => t.OnMiniGameCompleted( this )` from each caller. That keeps a piece of knowledge at every call site, and the caller could still pair the wrong hook with the wrong state. The other is a small switch on the state that calls the matching hook. I prefer the switch. The mapping from state to hook then lives in one place and reads like a table: `Running` goes to `OnMiniGameStarted`, `Completed` to `OnMiniGameCompleted`, `Canceled` to `OnMiniGameCanceled`. A new state would get its line there and nowhere else.

The switch has no case for `MiniGameState.None`, so that state falls through and calls no hook. That is deliberate. `DoReset` sets `currentState = MiniGameState.None` directly, raises no event and tells the target nothing, and I leave it exactly that way. Routing it through the new method would start firing `OnStateChanged` on every exit. Subclasses' `OnExit` overrides and anyone listening to the event would see a new notification. That is a behaviour change the task rules out. No caller passes `None` to the new method, so the missing case only matters as a safe default.

Order has to stay the same for every transition, because the target and the listeners may read `CurrentState` or `IsRunning` from inside their callbacks. Today each path writes the field first, then calls the target, then fires the event, then the callback. The new method does the same four steps in the same order. Take `Complete( cb )` on a running game. Today it leaves the state `Completed`, calls `OnMiniGameCompleted(this)`, fires `OnStateChanged(this)` and then `cb(this)`. After the change it does exactly that, and inside `cb` the game still reports `CurrentState == Completed` and `IsRunning == false`. For `Start()`, once `StartSequence` calls its completion delegate, the state becomes `Running`, `OnMiniGameStarted(this)` runs, the event fires and no callback is invoked. That matches the old `StateChanged( null )`.

The delegate in `Start` shrinks to a single call, but I keep it as a delegate. `StartSequence` is a protected virtual that takes an `Action`. Subclasses override it, such as the play mini-game, and probably call the action at the end of their own sequences. That signature must not move. The doc comment on `Start` says the game is running once the sequence completes, and that stays true.

The public signatures of `Complete` and `Cancel` keep their names, their optional parameters and their parameter names, including the odd `onCompleded` spelling. Callers pass a lambda to `Complete( miniGame => ... )` and `Complete( ( miniGame ) => ... )`, and someone could be using named arguments, so I don't touch them.

The second copy of the same pattern is in the cat mini-game class. `PlaySuccessAudio` and `PlaySubGoalFailedAudio` each test whether their `AudioObject` field is assigned and then call `AudioManager.Play` with it. The test uses the implicit Unity object truth check, so a destroyed or unassigned asset is skipped rather than played. The two bodies are identical except for the field.

I pull that guard into one protected helper that takes an `AudioObject`. The two existing methods then just pass their field. The helper keeps exactly the same `if ( audio )` test, so an unassigned `successAudio` still plays nothing, and an assigned one still goes to `AudioManager.Play` unchanged. The helper uses no instance state, so I make it static. It stays protected so subclasses can reach it.

That matters for the third sound field, `subgoalSucceededAudio`, which has no dedicated play method here. The play mini-game and similar subclasses probably play it themselves with the same hand-written guard. Those uses could be switched to the helper later, but I don't add a new wrapper for that field now. This is purely about collapsing what already repeats. `PlaySuccessAudio` and `PlaySubGoalFailedAudio` keep their names and protected access, so the play mini-game's calls to them compile unchanged.

Nothing else in the file needs to move. The bonus fields, `OnEnter`, `OnExit`, `SetTarget`, `GetTarget` and the sub-mini-game's `Initialize` don't touch either pattern. No new import is needed, because `MiniGameState`, `Action` and `AudioObject` are all already in scope.

A test should pin down the order and the set of calls for each transition. It would use a fake target that records which hook fired and what `CurrentState` was at that moment, plus a listener on `OnStateChanged` and a callback that record their order. For `Complete(cb)` the expected trace is: the completed hook with state `Completed`, then the event, then `cb`. For `Cancel()` with no callback it is the canceled hook with state `Canceled`, then the event, and nothing else. For `Start()` on a subclass whose sequence completes immediately it is the started hook with state `Running`, then the event. A further case should check that `OnExit` leaves the state at `None` without firing `OnStateChanged`. For the audio, a subclass with a null `successAudio` must not reach `AudioManager.Play` when `PlaySuccessAudio` is called, and one with the field set must reach it once with that object.

@@ -55,9 +55,7 @@
 		{
 			startCoroutine = Coroutine.Create( StartSequence( delegate ()
 			{
-				currentState = MiniGameState.Running;
-				cachedTarget.OnMiniGameStarted( this );
-				StateChanged( null );
+				ChangeState( MiniGameState.Running, null );
 			} ) );
 		}
 
@@ -75,24 +73,44 @@
 
 		public void Complete( Action<IMiniGame> onCompleded = null )
 		{
-			currentState = MiniGameState.Completed;
-			cachedTarget.OnMiniGameCompleted( this );
-			StateChanged( onCompleded );
+			ChangeState( MiniGameState.Completed, onCompleded );
 		}
 
 		public void Cancel( Action<IMiniGame> onCanceled = null )
 		{
-			currentState = MiniGameState.Canceled;
-			cachedTarget.OnMiniGameCanceled( this );
-			StateChanged( onCanceled );
+			ChangeState( MiniGameState.Canceled, onCanceled );
 		}
 
-		void StateChanged( Action<IMiniGame> callback )
+		/// <summary>
+		/// Moves to the given state, tells the target, then raises OnStateChanged and the callback.
+		/// </summary>
+		void ChangeState( MiniGameState state, Action<IMiniGame> callback )
 		{
+			currentState = state;
+			NotifyTarget( state );
 			if ( OnStateChanged != null )
 				OnStateChanged( this );
 			if ( callback != null )
 				callback( this );
+		}
+
+		/// <summary>
+		/// Calls the target hook that matches the state; other states tell the target nothing.
+		/// </summary>
+		void NotifyTarget( MiniGameState state )
+		{
+			switch ( state )
+			{
+				case MiniGameState.Running:
+					cachedTarget.OnMiniGameStarted( this );
+					break;
+				case MiniGameState.Completed:
+					cachedTarget.OnMiniGameCompleted( this );
+					break;
+				case MiniGameState.Canceled:
+					cachedTarget.OnMiniGameCanceled( this );
+					break;
+			}
 		}
 
 		public C GetTarget<C>() where C : class, IMiniGameTarget
@@ -134,14 +152,21 @@
 
 		protected void PlaySuccessAudio()
 		{
-			if ( successAudio )
-				AudioManager.Play( successAudio );
+			PlayAudio( successAudio );
 		}
 
 		protected void PlaySubGoalFailedAudio()
 		{
-			if ( subgoalFailedAudio )
-				AudioManager.Play( subgoalFailedAudio );
+			PlayAudio( subgoalFailedAudio );
+		}
+
+		/// <summary>
+		/// Plays the given sound if it is assigned.
+		/// </summary>
+		protected static void PlayAudio( AudioObject audio )
+		{
+			if ( audio )
+				AudioManager.Play( audio );
 		}
 	}
 
